The ally reveal window repeats itself in several places. The hide-at-start, the name and rarity fade-in, and the fade-out on close each call DOFade once per part with the same alpha and duration. The rarity colour is looked up three times in a row, and the icon bob writes the move-and-wait pair out twice, differing only in sign. Adding a part to a stage, or changing the bob, means editing several copies that can drift apart. The reveal's timing, fade order, colours and close behaviour must stay exactly as they are now.

The repetition comes from the reveal being built from many small Image and Text parts. Each part gets its own tween line even when the whole stage treats them alike. AddAlly hides heroBack, heroName, heroRare and heroImg with four DOFade(0, 0) calls. ShowHero fades heroName and heroRare to 1 over 0.5f with two identical lines. Close fades heroBack, heroName, heroRare and backImg to 0 over 0.1f with four more. In AddAlly, rareColors[newAlly.rare] is indexed three times in a row, for the particle start colour and for the two Outline effect colours.

I want one small helper that applies the same fade to a group of parts. Image and Text both derive from Graphic, and the DOTween UI module provides DOFade on Graphic, so a helper taking an alpha, a duration and params Graphic[] parts covers all three call sites. It keeps each stage to one readable line that names its parts. Inside, it iterates the parts in the order given. Each call site lists the parts in the order the present lines use, so the tweens start in the same sequence as today. A zero duration still reaches the same DOFade call, so the instant hide in AddAlly behaves as before.

One alternative is a fixed "fade everything" method with no argument list. That does not fit, because the groups differ. AddAlly includes heroImg but not backImg. Close includes backImg but not heroImg, which it turns black with DOColor instead. The ShowHero stage has only the two texts. Another alternative is to fold heroImg.DOFade(1, 0.1f) and heroBack.DOFade(1, 4f) into the helper too. They use different durations, so they stay as separate calls, and forcing them through a group helper would only hide that difference.

For the colour, I read rareColors[newAlly.rare] once into a local and assign it three times. The index still goes out of range in the same way for a rare with no entry, because the lookup happens at the same point, before any fade. The comment above it about rare indexing rareText, backColors and rareColors stays true. With the scene's setup and rare 2, the lookup gives (1, 0.6, 0) today. With the local, the particle system and both outlines get exactly that value.

The bob loop is the other copy. The present body calls DOLocalMoveY with the current local y minus 10, waits a second, calls it again with the current y plus 10, and waits another second. I replace the pair with a foreach over a static readonly array of offsets, -10 and then 10, that moves and waits once per offset. The outer while still checks mainWindow.activeSelf only once per full down-up cycle, as the present body does. There was no check between the halves before and there is none now. The comment above it still describes the motion correctly, so it stays as written.

As an example, say the icon sits at local y 0 when the loop starts. The present lines start a 1.5 s tween towards -10, then after one second start a tween towards whatever y the icon has reached, plus 10. The new loop computes the same two targets at the same moments, because each target is still read from localPosition.y when its tween starts. Close still kills the rectTransform tweens and resets the position to zero, so the overlapping half-second between tweens ends the same way.

Nothing outside this class needs to change. The public fields that the scene setup assigns are left as they are. So are AddAlly, which the stats code calls, and Close, which the close button is wired to. The helper and the offsets array are private. The isShow checks and every WaitForSeconds in ShowHero before the bob loop stay untouched, so the schedule of background at 0 s, icon at 0.5 s, effect at 2.5 s, texts at 3.5 s and close button at about 5 s holds.

The existing ally test already waits six seconds, calls Close and expects mainWindow to be inactive, and that should still pass unchanged. A useful extra check is that after AddAlly and a frame, heroName, heroRare, heroBack and heroImg all have alpha 0. Another is that after Close the texts and backImg reach alpha 0. A third is that the icon's local position reads (0, 0, 0) after Close even if the window was closed mid-bob.

@@ -55,15 +55,13 @@
         heroRare.text = rareText[newAlly.rare];
         heroBack.color = backColors[newAlly.rare];
 
-        heroEffect.GetComponent<ParticleSystem>().startColor = rareColors[newAlly.rare];
-        heroRare.GetComponent<Outline>().effectColor = rareColors[newAlly.rare];
-        heroName.GetComponent<Outline>().effectColor = rareColors[newAlly.rare];
+        Color rareColor = rareColors[newAlly.rare];
+        heroEffect.GetComponent<ParticleSystem>().startColor = rareColor;
+        heroRare.GetComponent<Outline>().effectColor = rareColor;
+        heroName.GetComponent<Outline>().effectColor = rareColor;
 
         // A zero duration sets alpha 0 at once, so every stage starts from hidden.
-        heroBack.DOFade(0, 0);
-        heroName.DOFade(0, 0);
-        heroRare.DOFade(0, 0);
-        heroImg.DOFade(0, 0);
+        FadeParts(0, 0, heroBack, heroName, heroRare, heroImg);
 
         heroImg.sprite = newAlly.charIcon;
         StartCoroutine(ShowHero());
@@ -95,8 +93,7 @@
         if (isShow)
         {
             yield return new WaitForSeconds(1f);
-            heroName.DOFade(1, 0.5f);
-            heroRare.DOFade(1, 0.5f);
+            FadeParts(1, 0.5f, heroName, heroRare);
             heroImg.DOColor(new Color(1, 1, 1), 1.5f);
             // EndShow is scheduled rather than awaited, so isShow is still set at the next check
             // and the bob loop starts.
@@ -109,11 +106,24 @@
             {
                 // Moves the icon down, then up, by 10; each tween lasts 1.5 s but starts 1 s after
                 // the last, and the loop ends once the window is hidden.
-                heroImg.rectTransform.DOLocalMoveY(heroImg.rectTransform.localPosition.y - 10, 1.5f);
-                yield return new WaitForSeconds(1f);
-                heroImg.rectTransform.DOLocalMoveY(heroImg.rectTransform.localPosition.y + 10, 1.5f);
-                yield return new WaitForSeconds(1f);
+                foreach (float offset in bobOffsets)
+                {
+                    heroImg.rectTransform.DOLocalMoveY(heroImg.rectTransform.localPosition.y + offset, 1.5f);
+                    yield return new WaitForSeconds(1f);
+                }
             }
+        }
+    }
+
+    // Bob targets relative to the icon's current height: down first, then back up.
+    static readonly float[] bobOffsets = { -10f, 10f };
+
+    // Starts the same fade on each part, in the order given.
+    void FadeParts(float alpha, float duration, params Graphic[] parts)
+    {
+        foreach (Graphic part in parts)
+        {
+            part.DOFade(alpha, duration);
         }
     }
 
@@ -133,10 +143,7 @@
 
     public void Close()
     {
-        heroBack.DOFade(0, 0.1f);
-        heroName.DOFade(0, 0.1f);
-        heroRare.DOFade(0, 0.1f);
-        backImg.DOFade(0, 0.1f);
+        FadeParts(0, 0.1f, heroBack, heroName, heroRare, backImg);
         // Returns the icon to black ready for the next reveal and resets its bob position, with
         // the bobbing stopped so that no move tween shifts it again.
         heroImg.DOColor(new Color(0, 0, 0), 0.1f);
